The T/R sensor-tag tests for storing lines, calculating, deleting, billing and moving each work with a single sensor in the database. A job that forgot to restrict itself to its own sensor would therefore pass all of them, although customers normally have many sensors. We want these five jobs also tested while a second sensor of the same customer holds its own logger lines at overlapping times. The tests should fail if that sensor's lines, certificate-independent data, notices, bill figures, customer, tag or module link get mixed up. Existing checks must stay as they are.

The existing checks at the end of each job test are good at saying what happens to the sensor under test, but they say little about anything else. The move test is the clearest case. It reads the moved row with a bare Single on TrSensorTags, and the module with a bare Single on TrMonitorModules. Both calls only work because exactly one row exists in each table.

That means a whole class of mistake is invisible. If MoveSensor set LastReportedSensorTagId to 0 on every module instead of only the one reporting this sensor, the present assertion of 0 would still hold. If a query in one of the jobs lost its filter on the sensor id, the answer would be identical, because every row in the table belongs to the one sensor anyway.

The bill test shows the same thing with numbers. It expects 2 lines, from day -5 to day -1. A count over the whole line table also gives 2 there, and the earliest and latest times of the whole table are the same two days. So the test cannot tell a per-sensor count from a global one.

What I want is a second sensor, standing next to the first, whose data would visibly spoil the result if it leaked in. I give the class a small helper, NewNeighbour, that registers TR-2 under the same customer and stores lines on days -20, -5 and -1 with Edc values -600, -500 and -400 and Uac values 30, 50 and 40. The times deliberately overlap those used for TR-1, and the values deliberately do not.

I considered putting the neighbour into the existing tests, or straight into the constructor. Either would force the bare Single calls to take a predicate, and those calls also pin the number of rows today. Weakening them to make room for a new case is a bad trade. A separate test beside each existing one leaves every current check word for word as it is, and a failure then names the real problem: the job itself still works, but it reaches past its sensor.

For reading lines back I add StoredEdc, which filters TrLoglines on ProbeId, orders by ReceivedTime and uses AsNoTracking. It goes past the wrapper on purpose. If the wrapper's own reading were the part that mixed sensors, checking the neighbour through it would blur which side is at fault. Line already sets ProbeId from the wrapper it is given, so the filter matches exactly what the tests store.

Storing is where overlapping times matter most. The current comment says day -5 is updated from -800 to -810 when a line of the same time arrives. A lookup by time alone could just as well hit the neighbour's day -5 line. In the new test TR-1 ends with -810, -750 and -700, while TR-2 must still hold -600, -500 and -400. The count for the last 7 days must be 3 for TR-1; counting both sensors would give 5.

The calculation gives a compact example. TR-1 has Edc -800 and -700 with Uac 4 and 6, so its averages over all lines are -750 and 5. Averaging both sensors together would give -600 and 26. With only one sensor present, the filtered and unfiltered averages are equal, so nothing would show. After calculating the neighbour too, its own averages must be -500 and 40, and TR-1 must still show its own.

The alarm needs its own check in that test, since it probably uses a separate read of the lines. I set the Uac limit to 10, above both of TR-1's values and below all three of the neighbour's. No Uac alarm value may therefore be stored for TR-1, whereas a leak would most likely surface as 50. I also compare the neighbour's LastTimeDataWasReceived before and after TR-1's calculation, because that stamp belongs to the sensor that was calculated.

Deleting by a time range is the most damaging place for a missing filter, because rows are lost. The range from day -20 to day -5 covers two lines of each sensor. TR-1 must be left with -700 only and TR-2 with all three lines. The notices matter as well: one delete call should give one notice about TR-1 and none about TR-2. I check for the absent notice first, so that it is looked for before anything else has taken messages off the queue and handed them back.

I leave the neighbour's processing state out of the delete test. A freshly registered sensor may well be unprocessed already, in which case comparing it before and after would prove nothing, and I would rather not write a check that looks stronger than it is.

For billing I give TR-1 lines on days -5 and -3, so both ends of its span differ from the neighbour's days -20 and -1. The bill must show 2 lines and those two days; a bill over both sensors would show 5 lines from day -20 to day -1. A second bill, for TR-2, then has to show 3 lines and its own span, which confirms the figures follow the sensor and are not simply left over. For moving, the only module reports TR-2, so TR-1 must have no connected logger, and after the move the module must still point at TR-2 and not at 0. The neighbour keeps its customer, its tag and its lines.

Other test classes use NewCustomer, Now, RabbitMqSettings and TrRawDataNotices from this class, so I keep those exactly as they are; both new helpers are private. The comment at the top speaks of a single delete test needing the broker, which stops being true, so it has to speak of both and mention the neighbour.

The one thing still to be checked is that the jobs really do behave this way for two sensors that share one database context, as they do here. I expect them to, since that is the ordinary situation for a customer. If one of the new tests fails, that points to a fault in the job that deserves a repair there, not a softer assertion here.

@@ -4,8 +4,9 @@
  * creates sensors by registering a serial number and then opening a second wrapper by id. Line
  * builds logger lines a whole number of days before the shared Now. Most checks read rows back
  * through AsNoTracking or a new context, so they see what was saved rather than tracked entities.
- * The delete test also needs a RabbitMQ broker on localhost, which it reads through
- * TrRawDataNotices.
+ * NewNeighbour adds a second sensor with lines of its own, for the tests that check that a job
+ * keeps to its own sensor. The delete tests also need a RabbitMQ broker on localhost, which they
+ * read through TrRawDataNotices.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
         private static TrLogline Line(TrSensorTagWrapper w, double daysAgo, double edc, double uac) =>
             new TrLogline { ProbeId = w.MyTrSensorTag.TrSensorTagId, ReceivedTime = Now.AddDays(-daysAgo), Edc = edc, Uac = uac };
 
+        /// <summary>
+        /// A second sensor, TR-2, of the same customer. Its lines overlap in time with those the
+        /// tests give TR-1, but their values differ, so a mix-up of the two sensors shows.
+        /// </summary>
+        private TrSensorTagWrapper NewNeighbour()
+        {
+            var neighbour = NewSensor("TR-2");
+            neighbour.StoreLoggerlines(new List<ILoggerline> { Line(neighbour, 20, -600, 30), Line(neighbour, 5, -500, 50), Line(neighbour, 1, -400, 40) }, false, out _);
+            return neighbour;
+        }
+
+        /// <summary>
+        /// The saved Edc values of one sensor, oldest first, read without the wrapper.
+        /// </summary>
+        private List<double?> StoredEdc(TrSensorTagWrapper w)
+        {
+            int id = w.MyTrSensorTag.TrSensorTagId;
+            return db.TrLoglines.AsNoTracking().Where(l => l.ProbeId == id).OrderBy(l => l.ReceivedTime).Select(l => l.Edc).ToList();
+        }
+
         [Fact]
         public void FindOrAddSensor_RegistersUnderNotDefinedTagThenFindsIt()
         {
@@ -128,6 +149,25 @@
             // range from day -6 to day -2 returns only those two lines.
             Assert.Equal(new double?[] { -900, -810, -750, -700 }, w.GetAllLoggerlinesTimelyOrderedFromDB(false, out exc).Select(l => l.Edc));
             Assert.Equal(new double?[] { -810, -750 }, w.GetAllLoggerlinesTimelyOrderedFromDB(Now.AddDays(-6), Now.AddDays(-2), false, out exc).Select(l => l.Edc));
+        }
+
+        [Fact]
+        public void StoreLoggerlines_LeavesNeighboursLinesOfTheSameTimesAlone()
+        {
+            var neighbour = NewNeighbour();
+            var w = NewSensor("TR-1");
+            w.StoreLoggerlines(new List<ILoggerline> { Line(w, 5, -800, 12), Line(w, 1, -700, 6) }, false, out _);
+            w.GetAllLoggerlinesTimelyOrderedFromDBAndUpdateMaxMin(out _);
+            // The neighbour's first line is older, on day -20.
+            Assert.Equal(Now.AddDays(-5), w.GetFirstLoggerLine().ReceivedTime);
+
+            // Both sensors have a line on day -5; only the one of TR-1 is updated.
+            w.StoreLoggerlines(new List<ILoggerline> { Line(w, 5, -810, 12), Line(w, 3, -750, 8) }, false, out _);
+
+            Assert.Equal(new double?[] { -810, -750, -700 }, StoredEdc(w));
+            Assert.Equal(new double?[] { -600, -500, -400 }, StoredEdc(neighbour));
+            // Five lines of the two sensors lie within the 7 days.
+            Assert.Equal(3, w.GetNbOfLoggerlines(7));
         }
 
         [Fact]
@@ -200,6 +240,37 @@
         }
 
         [Fact]
+        public void CalculateData_UsesOnlyTheLinesOfItsOwnSensor()
+        {
+            var neighbour = NewNeighbour();
+            int neighbourId = neighbour.MyTrSensorTag.TrSensorTagId;
+            var w = NewSensor("TR-1");
+            w.StoreLoggerlines(new List<ILoggerline> { Line(w, 5, -800, 4), Line(w, 1, -700, 6) }, false, out _);
+            var alarm = (TrSensorTagAlarm)w.GetProbeAlarmId1();
+            alarm.UacAlarmEnabled = true;
+            alarm.UacAlarm = 10;                  // above TR-1's values, below all of the neighbour's
+            w.StoreProbeAlarmId1(alarm);
+            var receivedBefore = db.TrSensorTags.AsNoTracking().Single(t => t.TrSensorTagId == neighbourId).LastTimeDataWasReceived;
+
+            new SensorTagCalculations(db, repository).CalculateData(Now, w, true);
+            // Only the calculated sensor gets the new time.
+            Assert.Equal(receivedBefore, db.TrSensorTags.AsNoTracking().Single(t => t.TrSensorTagId == neighbourId).LastTimeDataWasReceived);
+            new SensorTagCalculations(db, repository).CalculateData(Now, neighbour, true);
+
+            new TrSensorTagWrapper(new EFDbContext(), repository, w.MyTrSensorTag.TrSensorTagId)
+                .GetCalculatedDataForSensor(out _, out _, out _, out var ownAll, out var ownAlarm, out _, out _);
+            new TrSensorTagWrapper(new EFDbContext(), repository, neighbourId)
+                .GetCalculatedDataForSensor(out _, out _, out _, out var neighbourAll, out _, out _, out _);
+            Func<ICalculatedDataWrapper, CalculatedDataForTrSensorTag> d = c => (CalculatedDataForTrSensorTag)c.CalculatedData;
+            // The five lines together would give Edc -600 and Uac 26.
+            Assert.Equal(-750, d(ownAll).Edc);
+            Assert.Equal(5, d(ownAll).Uac);
+            Assert.Null(d(ownAlarm).Uac);
+            Assert.Equal(-500, d(neighbourAll).Edc);
+            Assert.Equal(40, d(neighbourAll).Uac);
+        }
+
+        [Fact]
         public void UpdateCertificate_KeepsOldRowAsHistory_UnlessValuesAreFixed()
         {
             var w = NewSensor("TR-1");
@@ -299,6 +370,27 @@
         }
 
         [Fact]
+        public void DeleteLoggerLines_LeavesNeighboursLinesAndSendsNoNoticeAboutIt()
+        {
+            var neighbour = NewNeighbour();
+            var w = NewSensor("TR-1");
+            int id = w.MyTrSensorTag.TrSensorTagId;
+            int neighbourId = neighbour.MyTrSensorTag.TrSensorTagId;
+            // Drains what is already queued for either id.
+            TrRawDataNotices(id, SensorTagType.TR);
+            TrRawDataNotices(neighbourId, SensorTagType.TR);
+            w.StoreLoggerlines(new List<ILoggerline> { Line(w, 20, -900, 4), Line(w, 5, -800, 12), Line(w, 1, -700, 6) }, false, out _);
+
+            // The range covers two lines of each sensor.
+            w.DeleteLoggerLines(new RabbitMqSettings(), Now.AddDays(-20), Now.AddDays(-5), customer.CustomerId, "user", null);
+
+            Assert.Equal(new double?[] { -700 }, StoredEdc(w));
+            Assert.Equal(new double?[] { -600, -500, -400 }, StoredEdc(neighbour));
+            Assert.Empty(TrRawDataNotices(neighbourId, SensorTagType.TR));
+            Assert.Single(TrRawDataNotices(id, SensorTagType.TR));
+        }
+
+        [Fact]
         public void AddBillEvent_RecordsSensorLinesAndTheirTimeSpan()
         {
             var w = NewSensor("TR-1");
@@ -315,6 +407,29 @@
             Assert.Equal(2, bill.NbOfLoglines);
             Assert.Equal(Now.AddDays(-5), bill.MyTimeStamp);
             Assert.Equal(Now.AddDays(-1), bill.MyTimeStamp2);
+        }
+
+        [Fact]
+        public void AddBillEvent_CountsOnlyTheLinesOfItsOwnSensor()
+        {
+            var neighbour = NewNeighbour();
+            var w = NewSensor("TR-1");
+            // Both ends of this span lie inside the neighbour's, day -20 to day -1.
+            w.StoreLoggerlines(new List<ILoggerline> { Line(w, 5, -800, 12), Line(w, 3, -750, 8) }, false, out _);
+            w.GetAllLoggerlinesTimelyOrderedFromDBAndUpdateMaxMin(out _);
+            neighbour.GetAllLoggerlinesTimelyOrderedFromDBAndUpdateMaxMin(out _);
+
+            w.AddBillEvent("user", default(BillEventType));
+            neighbour.AddBillEvent("user", default(BillEventType));
+
+            var own = db.BillEvents.AsNoTracking().Single(b => b.SensorSerialNo == "TR-1");
+            Assert.Equal(2, own.NbOfLoglines);
+            Assert.Equal(Now.AddDays(-5), own.MyTimeStamp);
+            Assert.Equal(Now.AddDays(-3), own.MyTimeStamp2);
+            var others = db.BillEvents.AsNoTracking().Single(b => b.SensorSerialNo == "TR-2");
+            Assert.Equal(3, others.NbOfLoglines);
+            Assert.Equal(Now.AddDays(-20), others.MyTimeStamp);
+            Assert.Equal(Now.AddDays(-1), others.MyTimeStamp2);
         }
 
         [Fact]
@@ -372,5 +487,29 @@
             Assert.Equal(TagHelper.GetDefaultTag(other).TagId, moved.TagId);
             Assert.Equal(0, db.TrMonitorModules.AsNoTracking().Single().LastReportedSensorTagId);
         }
+
+        [Fact]
+        public void MoveSensor_LeavesNeighbourAndItsTrModuleInPlace()
+        {
+            var neighbour = NewNeighbour();
+            int neighbourId = neighbour.MyTrSensorTag.TrSensorTagId;
+            var neighbourTagId = neighbour.MyTrSensorTag.TagId;
+            var w = NewSensor("TR-1");
+            int id = w.MyTrSensorTag.TrSensorTagId;
+            // The only module reports the neighbour, so TR-1 has no connected logger.
+            db.TrMonitorModules.Add(new TrMonitorModule { LastReportedSensorTagId = neighbourId });
+            db.SaveChanges();
+            Assert.False(w.DetailsForConnectedLogger(out int _, out _));
+            var other = NewCustomer(db, "Customer B");
+
+            w.MoveSensor(other);
+
+            Assert.Equal(other.CustomerId, db.TrSensorTags.AsNoTracking().Single(t => t.TrSensorTagId == id).CustomerId);
+            var stayed = db.TrSensorTags.AsNoTracking().Single(t => t.TrSensorTagId == neighbourId);
+            Assert.Equal(customer.CustomerId, stayed.CustomerId);
+            Assert.Equal(neighbourTagId, stayed.TagId);
+            Assert.Equal(neighbourId, db.TrMonitorModules.AsNoTracking().Single().LastReportedSensorTagId);
+            Assert.Equal(new double?[] { -600, -500, -400 }, StoredEdc(neighbour));
+        }
     }
 }
